When adding a device, the user must type a name by hand even after picking a product, although the product's title is usually a sensible start. If another device already has that name, the user only finds out from the validation error and has to invent a variant.

Picking a product should fill in the name with the product's title, adding a number from 2 upwards when the name is already taken. The name should follow the product if the choice changes or is cleared, but a name the user typed must never be overwritten. The duplicate-name rule stays as it is.

The dialog has two required fields, the name and the product, and they know nothing of each other. The setter of SelectedProductOption only stores its value through SetPropertyBackingField, and DeviceName has a setter of the same shape. Choosing a product therefore leaves the name exactly as it was, which for a fresh dialog is null. The dialog also holds ExistingDeviceNames, so it has everything needed to propose a name that will be accepted, yet it uses that array only to reject one.

Take ExistingDeviceNames as {"Pump", "Pump 2"} and a product titled "Pump". Today, picking it leaves DeviceName null. If the user then types "Pump", the validator yields the ThisNameAlreadyExist error, and "Pump 2" fails the same way. With the suggestion in place, picking the product tries "Pump", then "Pump 2", and settles on "Pump 3", which passes the validator without any typing. With an empty array, the same pick simply gives "Pump".

The delicate part is deciding when the dialog may write to the name. I remember the last suggestion in a field and replace the name only when it is blank or still equal to that suggestion. So if the suggestion is "Pump" and the user switches to a product titled "Valve", the name becomes "Valve". If the user has changed it to "Boiler" in between, "Boiler" stays. A flag raised in the DeviceName setter would be the obvious alternative, but the suggestion passes through that same setter, so the flag would need a second one to tell the two sources apart. Comparing strings needs no such bookkeeping. Its one blind spot is a user who types exactly the suggested text, which is then treated as a suggestion; I accept that, because nothing distinguishes the two on screen.

The trigger belongs in the SelectedProductOption setter, since that is where a choice arrives. I do not want it to fire on every write, though. A form may well assign the same option again, and a user who has just emptied the name box would then see it fill up by itself. The setter therefore notes the product before storing the value and asks for a suggestion only if the product is a different object afterwards. Picking the product that is already selected does nothing to the name. Clearing the name and then choosing another product does produce a new suggestion, which seems right for a blank field.

Clearing the product, or picking one whose title is blank, needs a decision too. Keeping the old suggestion would leave a name derived from a product that is no longer chosen. In both cases I let the suggestion become null, so an untouched suggested name disappears along with its product. A name the user typed is still kept, because the check for it comes first.

The suggestion must agree with the validator about what counts as taken; otherwise the dialog could propose a name and immediately reject it. I put the membership test in one private method, IsDeviceNameTaken, and have both use it. It is the same Contains call as before, so the rule remains ordinal and case-sensitive: with {"Pump"}, "pump" still passes. Making it case-insensitive would be a separate decision about which names are valid. The search for a free number ends because the array is finite and each number yields a different candidate.

Timing matters for ExistingDeviceNames. It has a public setter, and the suggestion reads it at the moment of picking. A caller that assigns it later could be left with a suggestion that is already taken, although the validator would still catch it when it runs. SiteWorkspaceAreaViewModel creates the dialog through the view model factory and probably sets the names before showing it; that still has to be checked. I state the expectation in a comment on the property. The public members keep their names and types, so that code and the cast in ApplicationPagesTests continue to compile.

I assign through the DeviceName property rather than the backing field so that the change goes out under the right property name. SetPropertyBackingField probably raises the notification that the form listens to, and it is worth checking in the running dialog that the name box refreshes after a pick.

A test should pin down the plain title with no existing names, "Pump 3" for the example above, and the switch from "Pump" to "Valve" with an untouched suggestion. It should also show that "Boiler" survives a change of product, that clearing the choice clears an untouched suggestion, and that assigning the same option again leaves an emptied name empty. Because SelectedProductOption is private, such a test probably has to go through the form or use reflection.

@@ -2,7 +2,8 @@
  * Dialog for adding a device: the user types a name and picks a product from options built from
  * the product services. OnCreated loads the products into an option array, and the nested options
  * provider hands that array to the form. The nested validator rejects a name already in
- * ExistingDeviceNames, which stays empty unless a caller sets it.
+ * ExistingDeviceNames, which stays empty unless a caller sets it. Picking a product suggests a
+ * free name made from the product's title, as long as the user has not typed a name of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
         private string deviceName;
         private SelectableOption<IProduct> selectedProductOption;
         SelectableOption<IProduct>[] availableProductsOptions;
+        // The last name filled in by the dialog itself, null if there is none.
+        private string suggestedDeviceName;
 
         /// <summary>
         /// Null until an option is chosen, through the null-conditional access.
@@ -32,6 +35,10 @@
 
         public override string Title => Strings.Get("AddProduct");
 
+        /// <summary>
+        /// Names that are already in use. Set them before a product is picked, because the suggested
+        /// name is checked against them at that moment.
+        /// </summary>
         public string[] ExistingDeviceNames { get; set; } = new string[0];
 
         [FormProperty("Name", "", ShowIsRequiredText = true, Validator = typeof(DeviceNameValidator))]
@@ -42,7 +49,20 @@
         /// SelectedProduct.
         /// </summary>
         [FormProperty("Product", "", ShowIsRequiredText = true, Options = typeof(ProductOptions))]
-        private SelectableOption<IProduct> SelectedProductOption { get { return selectedProductOption; } set { SetPropertyBackingField(ref selectedProductOption, value); } }
+        private SelectableOption<IProduct> SelectedProductOption
+        {
+            get { return selectedProductOption; }
+            set
+            {
+                IProduct previousProduct = SelectedProduct;
+                SetPropertyBackingField(ref selectedProductOption, value);
+                // Setting the same product again must not refill a name the user has just cleared.
+                if (!ReferenceEquals(previousProduct, SelectedProduct))
+                {
+                    SuggestDeviceName();
+                }
+            }
+        }
 
         protected override void OnCreated()
         {
@@ -53,6 +73,32 @@
             // point already finds the options.
             base.OnCreated();
         }
+
+        private void SuggestDeviceName()
+        {
+            // A name typed by the user wins; only a blank name or the last suggestion is replaced.
+            if (!string.IsNullOrWhiteSpace(DeviceName) && DeviceName != suggestedDeviceName)
+            {
+                return;
+            }
+
+            string title = SelectedProduct?.Meta.Title;
+            suggestedDeviceName = string.IsNullOrWhiteSpace(title) ? null : GetFreeDeviceName(title);
+            DeviceName = suggestedDeviceName;
+        }
+
+        private string GetFreeDeviceName(string title)
+        {
+            // With {"Pump", "Pump 2"} the title "Pump" gives "Pump 3".
+            string name = title;
+            for (int number = 2; IsDeviceNameTaken(name); number++)
+            {
+                name = string.Format("{0} {1}", title, number);
+            }
+            return name;
+        }
+
+        private bool IsDeviceNameTaken(string name) => ExistingDeviceNames.Contains(name);
 
         protected override async Task<string> GetAutomationContextPathAsync()
         {
@@ -65,7 +111,7 @@
             {
                 // Array Contains uses ordinal, case-sensitive equality, so with {"Pump"} the name
                 // "pump" passes. A null name passes unless the array itself holds null.
-                if (Context.ExistingDeviceNames.Contains(Context.DeviceName))
+                if (Context.IsDeviceNameTaken(Context.DeviceName))
                 {
                     yield return new FormPropertyValidation(FormPropertyValidationStatus.Error, string.Format(Context.Strings.Get("ThisNameAlreadyExist"), Context.DeviceName));
                 }
